SimpleFx copies the same "walk every element and call one method on it" loop into several places: starting, stopping, stopping immediately, pausing, resuming, and finishing after the last element goes quiet. Each copy names the merged element list and repeats the loop scaffolding. That makes the lifecycle code longer than it needs to be, and any change to how elements are visited has to be made several times. Please collapse these loops into one shared way of reaching every element. The effect's behaviour, the element order and what callers observe must stay exactly the same.

Today SimpleFx keeps one merged list, `_elementsAtStart`, and the lifecycle methods each iterate it by hand. `Update` has a loop that calls `element.Finish()` on every element once nothing is playing. `OnPause` and `OnResume` each wrap a loop inside an `if (_playing)` check. `StartFx` loops to call `element.Play(transform, _loop)`. `StopFx` loops to call `element.Stop()`. `StopImmediate` loops to call `element.StopImmediate()` and then `element.Finish()` on each element. That is six copies of the same four-line `foreach` shape, differing only in the one or two calls in the body.

The duplication is not a bug, but it is real friction. Anyone changing how elements are visited has to find and change every copy consistently. Examples would be skipping an element, changing the traversal, or catching a failure from one element so the others still run. The bodies are trivial, so the scaffolding is most of what a reader sees in these methods. The interesting part, which call each lifecycle step makes, gets lost in it.

I want one private method that takes an `Action<SimpleFxElement>` and applies it to each entry of `_elementsAtStart` in list order. Each lifecycle method then becomes a single call with a lambda naming the per-element operation. `System` is already imported, so `Action` needs no new using.

I considered calling `_elementsAtStart.ForEach(...)` directly at each site, since `List<T>.ForEach` is standard. It would remove the loop scaffolding too, but every site would still reach into the field by name. A helper keeps the traversal of the element list in exactly one place, which is the point of the cleanup. Extending `IsGood` or the Awake filtering is a different concern, so I leave Awake's filter-and-merge stanzas alone. I also leave its particle `Finish` loop alone, because it walks `_particleSystemsAtStart`, not the merged list.

The per-frame polling loop in `Update` stays as it is. It is not a plain broadcast: it combines each element's `Update()` result into `bOneElementPlaying`, and it deliberately evaluates `element.Update()` before the OR so every element is polled. Forcing that through an `Action` would need a captured mutable flag, which is less clear than the loop it would replace. Only the finishing loop inside the `!bOneElementPlaying` branch moves to the helper.

Ordering must be preserved exactly. The helper iterates `_elementsAtStart` front to back, just like each `foreach`, so the type order is unchanged: particles, animations, sounds, shakes, statics, tweens. For `StopImmediate` I keep both calls inside one lambda, `element.StopImmediate()` followed by `element.Finish()`. Each element is therefore stopped and finished before the next one is touched, as today. Splitting it into two passes would look tidier but would change the interleaving. For instance, every particle system would be hidden only after every sound had been stopped. I don't want that.

The surrounding guards and state changes stay where they are. `OnPause` and `OnResume` still check `_playing` before delegating. `StartFx` still sets `_playing = true` before playing elements, and it still calls `OnPause()` afterwards if `InGameStageHelper.Paused` is set. `StopImmediate` still flips `_playing` to false and raises `OnEndFxEvent()` only after the element pass. The finishing branch in `Update` still clears `_playing` before finishing elements and raises the event afterwards.

Two examples. Take an effect with one particle system and one looping sound, started with `_loop` true, while the game pauses. Today `OnPause` runs its loop: the particle system's playback speed goes to 0, then the sound's source pauses and its `_paused` flag is set. After the change, `ForEachElement(element => element.Pause())` makes the same two calls in the same order. Now take that effect receiving `StopImmediate` while playing. Today the particle system is stopped, cleared and hidden, then the sound source is stopped and `Finish` runs as the base no-op. Then `_playing` becomes false and the end event fires. The single lambda reproduces that sequence exactly.

There are a few subtleties. The `StartFx` lambda captures `this`, so `transform` and `_loop` are read per element at call time. Nothing changes `_loop` mid-loop, so every element still receives the same values. Lambdas such as `element => element.Pause()` capture nothing, so the compiler can cache them. The `StartFx` one allocates a small closure per start, which is negligible next to starting particle systems and audio. An element mutating `_elementsAtStart` during a call would throw either way, so behaviour there is unchanged. The doc comment on `_elementsAtStart` still holds after the change, because Play, Update, Pause, Resume, Stop and Finish all still go through that list. The `StartFx` comment about transform and `_loop` moves above the new call and stays accurate.

Callers see no difference. `StartFx`, `StopFx`, `StopImmediate` and `Playing` keep their signatures and semantics, and callback overloads such as `StopFx(Action<GameObject>)` come from the base class untouched. A test should pin down several things. `Playing` flips true on `StartFx` and false after `StopImmediate`. `StopImmediate` still raises the end event exactly once and does nothing when not playing. Pause and resume notifications are ignored when the effect is not playing. Each element is finished immediately after its own immediate stop rather than in a second pass.

@@ -715,10 +715,7 @@
             {
                 _playing = false;
 
-                foreach (SimpleFxElement element in _elementsAtStart)
-                {
-                    element.Finish();
-                }
+                ForEachElement(element => element.Finish());
 
                 OnEndFxEvent();
             }
@@ -732,20 +729,26 @@
     {
         if (_playing)
         {
-            foreach (SimpleFxElement element in _elementsAtStart)
-            {
-                element.Pause();
-            }
+            ForEachElement(element => element.Pause());
         }
     }
     private void OnResume()
     {
         if (_playing)
         {
-            foreach (SimpleFxElement element in _elementsAtStart)
-            {
-                element.Resume();
-            }
+            ForEachElement(element => element.Resume());
+        }
+    }
+
+    /// <summary>
+    /// Applies the action to every element of _elementsAtStart, in the merged list order, so each
+    /// lifecycle step reaches the elements the same way.
+    /// </summary>
+    private void ForEachElement(Action<SimpleFxElement> action)
+    {
+        foreach (SimpleFxElement element in _elementsAtStart)
+        {
+            action(element);
         }
     }
 
@@ -774,11 +777,8 @@
         }
 
         _playing = true;
-        foreach (SimpleFxElement element in _elementsAtStart)
-        {
-            // Every element gets this object's transform and the current _loop value.
-            element.Play(transform, _loop);
-        }
+        // Every element gets this object's transform and the current _loop value.
+        ForEachElement(element => element.Play(transform, _loop));
 
         // If the game is already paused, the new playback is frozen at once.
         if (InGameStageHelper.Paused)
@@ -793,10 +793,7 @@
     /// </summary>
     public override void StopFx()
     {
-        foreach (SimpleFxElement element in _elementsAtStart)
-        {
-            element.Stop();
-        }
+        ForEachElement(element => element.Stop());
     }
     /// <summary>
     /// Stops and finishes every element in the same call and raises the end event; it does nothing
@@ -806,11 +803,11 @@
     {
         if (_playing)
         {
-            foreach (SimpleFxElement element in _elementsAtStart)
+            ForEachElement(element =>
             {
                 element.StopImmediate();
                 element.Finish();
-            }
+            });
 
             _playing = false;
             OnEndFxEvent();
